The options dialog takes its size from the first tab only. If another tab's content is wider or taller, that tab opens in a window too small for it and its controls can be cut off, even when the dialog is asked to start on that tab. The width also ignores tab captions that need more than the standard tab strip, as long translated captions can. The dialog should open large enough for the content of every tab and for its widest caption. When the first tab is already the largest and the captions fit, the size must stay as it is today.

The private Show method prepares two measurements before it opens the dialog. The first is preserveTabWidth, the widest tab caption, which it gets by running TabDialog.MeasureTabWidth over every tab. The second is the dialog size, which it builds from tabs.Tabs[0].UI.ClientSize, plus TabDialog.TabsWidth and 20 for the width and plus 69 for the height. So the caption measurement considers all tabs, while the size considers only the tab at index 0.

That index is the cause of the problem. Nothing in the size expression looks at any other tab, and nothing in it looks at defaultTab either. The comment on the constructor even records the dependency, because it says that the first tab sets the dialog size. A tab in second place therefore has to fit into a window measured for its neighbour. If its controls need more room, they are probably clipped, unless the tab's own control scrolls.

An example shows the effect. Suppose the first tab has a client area of 400 by 300 and the second has one of 380 by 360. Today the dialog is 420 plus TabsWidth wide and 369 high, and the second tab is 60 pixels short in height. With the largest width and the largest height taken over both tabs, the width stays at 420 plus TabsWidth and the height becomes 429, which is enough for both.

The width has a second gap. The caption width is measured and passed to TabDialog.ShowDialog as preserveTabWidth, but the size expression always reserves TabDialog.TabsWidth for the captions. If the dialog honours the preserved width, which it probably does given the existing comment about the tab width to keep, then a caption wider than TabsWidth takes its extra pixels from the content area.

To put numbers on that, assume for the sake of the example that TabsWidth is 150, that the widest caption measures 180, and that the widest content is 400. The present expression gives a width of 570. Once 180 pixels go to the captions, 390 remain, which is less than the content alone and leaves nothing of the 20 extra pixels. Using the larger of the two caption values gives 600, so the content keeps its 400 pixels and the dialog keeps its 20.

I take the maximum of the widths and the maximum of the heights separately, not the size of whichever tab has the largest area. With 400 by 300 and 380 by 360, the second tab has the larger area, but its width of 380 would be too narrow for the first. Only the combination of 400 and 360 holds both.

Another option is to size the dialog from defaultTab, since Show already receives it. That would help a caller who opens the features tab directly, but the user can switch tabs once the dialog is open, and the other tab might then not fit. It would also make the window size depend on how the dialog was opened. Reordering the tabs so that the larger one comes first is no better, because that order is also the order in which SaveTabsState writes them, and a layout problem should not influence the saved document.

I also leave the captions' own measurement alone. It keeps using the main form's graphics, the tab name and the tab icon, and its result is still the value passed as preserveTabWidth. I only move it into a small helper, so that Show reads as two measurements followed by the call. The size calculation gets its own helper, which receives the caption width as an argument instead of measuring it again. The numbers 20 and 69 become named constants, because they describe the dialog's fixed extra space and not any particular tab.

The result must not change where the present size is already right. If the first tab has the largest width and the largest height, and no caption is wider than TabsWidth, both maxima return the values that the present expression uses, so the size is identical. The dialog can only grow compared with today, because the first tab is still among the tabs measured and TabsWidth remains the lower limit for the caption area. The other arguments to ShowDialog, including the two flags after the size and the preserved width, keep their values and order.

The caption maximum still relies on there being at least one tab, as it does now, and the constructor satisfies that. In the size helper, both content values start at 0 and grow as the tabs are visited, so the loop needs no special first case. I do not limit the result to the screen's working area. The present code does not do that for the first tab either, and choosing what to do with a tab that is taller than the screen is a separate decision.

Callers need no change. The main form opens the dialog through the parameterless Show, and both public overloads keep their signatures and their return value. The only difference they can notice is a larger window when some tab or caption needs it. Two comments do need to follow the code: the constructor's summary must no longer say that the first tab sets the size, and the summary on the private Show must stop describing a size based on one client area.

A test should pin down the size calculation with tabs of different shapes. One case has a wider first tab and a taller second tab and expects the width of one with the height of the other. Swapping the two tabs should give the same size. A further case has a caption wider than TabsWidth and expects the dialog to be wider by exactly the difference, and a last one has a dominant first tab with short captions and expects today's size. It is also worth opening the real dialog on each tab, to check that the client areas read before it is shown match what the controls need.

@@ -3,9 +3,11 @@
  * wrapping its own option control. The private constructor adds both tabs and then fills them from
  * Workspace.AppOptions. SaveState gathers every tab's XML into one document and writes it back to
  * Workspace.AppOptions. The static Show creates a throwaway instance, picks the starting tab and
- * opens the dialog. If the dialog returns true and a tab needs a restart, it asks the user and
- * restarts on a yes; the instance is disposed on return.
+ * opens the dialog at a size that fits every tab, whichever one it starts on. If the dialog
+ * returns true and a tab needs a restart, it asks the user and restarts on a yes; the instance is
+ * disposed on return.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -23,6 +25,16 @@
 {
     public sealed class AppOptions : DisposableBase, ITabs
     {
+        /// <summary>
+        /// Width the dialog needs in addition to the tab captions and the tab content.
+        /// </summary>
+        private const int DialogExtraWidth = 20;
+
+        /// <summary>
+        /// Height the dialog needs in addition to the tab content.
+        /// </summary>
+        private const int DialogExtraHeight = 69;
+
         private readonly OptionTab generalOptionTab;
         private readonly OptionTab featureOptionsTab;
 
@@ -34,7 +46,8 @@
 
         /// <summary>
         /// Private so instances come only from the static Show. The order tabs are added here is
-        /// the order SaveTabsState writes them, and the first tab sets the dialog size in Show.
+        /// the order SaveTabsState writes them. It has no effect on the dialog size, which Show
+        /// works out from all the tabs.
         /// </summary>
         private AppOptions()
         {
@@ -133,16 +146,14 @@
         }
 
         /// <summary>
-        /// Uses the widest tab caption, measured with its icon on the main form's graphics, as the
-        /// tab width to keep. The constructor always adds two tabs, so Max has items to work on.
-        /// The dialog size comes from the first tab's client area: for 400 by 300 it is 420 plus
-        /// TabsWidth wide and 369 high.
+        /// Opens the dialog on defaultTab. The tab width to keep and the dialog size are both
+        /// worked out from all the tabs, so the user can switch to any of them without its content
+        /// being cut off.
         /// </summary>
         private static bool Show(ITabs tabs, ITab defaultTab)
         {
-            int preserveTabWidth = 0;
-            using (var g = Graphics.FromHwnd(MainFormBase.Current.Handle))
-                preserveTabWidth = tabs.Tabs.OfType<ITab>().Max(tab => TabDialog.MeasureTabWidth(tab.Name, g, tab.Icon));
+            var preserveTabWidth = MeasureWidestCaption(tabs);
+            var dialogSize = GetDialogSize(tabs, preserveTabWidth);
 
             return TabDialog.ShowDialog(tabs,
                 ZaldarenApplication.Icon,
@@ -152,12 +163,43 @@
                 Resources.Properties.Resources.AppOptionsDescription,
                 ref defaultTab,
                 false,
-                new Size(tabs.Tabs[0].UI.ClientSize.Width + TabDialog.TabsWidth + 20, tabs.Tabs[0].UI.ClientSize.Height + 69),
+                dialogSize,
                 false,
                 false,
                 null,
                 true,
                 preserveTabWidth);
+        }
+
+        /// <summary>
+        /// Returns the width of the widest tab caption, measured with its icon on the main form's
+        /// graphics. The constructor always adds two tabs, so Max has items to work on.
+        /// </summary>
+        private static int MeasureWidestCaption(ITabs tabs)
+        {
+            using var g = Graphics.FromHwnd(MainFormBase.Current.Handle);
+            return tabs.Tabs.OfType<ITab>().Max(tab => TabDialog.MeasureTabWidth(tab.Name, g, tab.Icon));
+        }
+
+        /// <summary>
+        /// Returns a dialog size with room for the content of every tab. Width and height are
+        /// maximised separately, because the widest tab need not be the tallest: for client areas
+        /// of 400 by 300 and 380 by 360 the dialog is 420 plus the caption area wide and 429 high.
+        /// The caption area is TabsWidth, or captionWidth if that is larger.
+        /// </summary>
+        private static Size GetDialogSize(ITabs tabs, int captionWidth)
+        {
+            var contentWidth = 0;
+            var contentHeight = 0;
+            foreach (var tab in tabs.Tabs.OfType<ITab>())
+            {
+                var clientSize = tab.UI.ClientSize;
+                contentWidth = Math.Max(contentWidth, clientSize.Width);
+                contentHeight = Math.Max(contentHeight, clientSize.Height);
+            }
+
+            var captionAreaWidth = Math.Max(TabDialog.TabsWidth, captionWidth);
+            return new Size(contentWidth + captionAreaWidth + DialogExtraWidth, contentHeight + DialogExtraHeight);
         }
 
         public static bool Show(TabNames tabName)
